setPersistent on the global object only acts at the moment of the call. If the manager refuses a key, the script gets GeneralError and the request is lost, so a script cannot declare a name persistent before giving it a value. Such a request should succeed and take effect when the same script first stores a value. The latest request for a name wins, and deleting the name cancels it. Existing items that are refused, and __iterator__ and toSource, must still give GeneralError. If the delayed request is refused, the assignment should raise GeneralError.

SetPersistent converts its first argument to sKey, reads the flag from argv[1], and calls JavaScriptGlobalManager.SetPersistant once. If that call returns false, the script gets GeneralError and the method returns false. Nothing in the object remembers that the script asked. The request therefore lives only as long as the call, and it depends entirely on what the manager holds at that instant.

That is awkward for scripts that want to set things up at the top. The natural order is to say which names should persist and then assign them. I expect the manager to return false for a key it has no item for, since there is nothing to mark, although I still have to check that in the manager. If so, the script has to assign first and call setPersistent afterwards, and the error it gets otherwise is too general to tell it so.

Take a script that calls setPersistent("theme", true) while no item named theme exists, and then assigns 5 to theme. Assuming the manager refuses the missing key, the present lines raise GeneralError at the first statement, and the assignment runs only if the script catches it. Even then SetProperty calls SetItem and returns true, so the value 5 is stored with no persistence request behind it.

With the new lines, the first statement finds that SetPersistant returns false and HasItem("theme") is false, so it puts true under theme in m_oPendingPersist and returns true. The assignment reaches SetProperty, which stores 5 through SetItem and then calls ApplyPendingPersist. That method finds the waiting flag, sees that the item now exists, removes the entry and calls SetPersistant("theme", true). A second assignment finds no entry and behaves as it does today.

I keep asking the manager first and consult HasItem only after a refusal. Checking HasItem first would look simpler, but it would change the outcome if the manager does accept a flag for some key without an item. With this order, every call that succeeds today reaches the manager with the same arguments and still succeeds. Only a refusal leads to new behaviour.

A refusal for a key that does have an item still raises GeneralError. The manager had something to mark and declined, so waiting for a value would not help. Hiding that refusal behind a success would make the method less honest than it is now. The new path is therefore limited to the one case where a later assignment can change the answer.

Another option is to store an empty placeholder item in the manager, so that SetPersistant has something to mark. I reject that because the name would then exist for HasItem, and JSNewResolve would probably start treating it as a real property before the script ever assigned it. A private dictionary beside m_oDefinedProps keeps the request out of the shared data until there is a value.

The dictionary belongs to the JSGlobal instance. AJavaScriptContext creates its own JSGlobal and holds it in m_oJSGlobal, so a waiting request belongs to that context and disappears with it. If another context stores the value first, the request here keeps waiting until this context assigns the name. Sharing requests between contexts would need a place in the manager and a rule for conflicting flags, which is more than this need calls for.

Repeated requests need a clear rule, and the latest one should win. SetPersistent removes any waiting entry for the key before it asks the manager. Suppose true is waiting for theme, another context then creates the item, and this script calls setPersistent("theme", false). Without the removal, the manager could accept false now and the next assignment here would switch the item back to true. I also store a false flag when it has to wait, because the manager's default for new items is not something this class should assume.

Deletion has to cancel the request too. JSDelProperty already calls DeleteItem whatever the succeeded argument says, and it now removes the waiting entry right after that. A script that deletes a name expects to start fresh with it, and an old flag that came back on a later assignment would be a surprise. Dictionary.Remove does nothing for a key that is absent, so an ordinary deletion needs no extra condition.

The names __iterator__ and toSource need care. JSNewResolve passes them to JS_ResolveStub, and its comment says they never become manager-backed properties, so assigning them probably never reaches SetProperty. A request for either would be accepted and then wait forever. I move the comparison into IsEngineResolvedName and use it in both places, so a refused request for them still gives GeneralError. The name of a method on this object, such as setPersistent itself, probably never reaches SetProperty either, and I accept that such a request simply waits.

SetProperty gains a way to fail. If the manager refuses the waiting flag although the item now exists, the assignment raises GeneralError and returns false. The value has already been stored by SetItem at that point, and I leave it there, because undoing it would lose data over a flag. Ignoring the refusal would be worse, since the script was told earlier that its request was accepted. The entry is removed before the manager is asked, so the error appears once and does not block every later assignment. It still has to be confirmed that ThrowError works from a property setter as it does from a method.

SetItem gives SetProperty no result to inspect, so I do not assume that it always leaves an item behind. ApplyPendingPersist checks HasItem first, and if there is still no item it leaves the entry in place and returns true. An assignment that the manager quietly ignores thus behaves as it does now, and the request survives for the next one.

Tests should pin down the order of events: a request before the first value succeeds, and SetPersistant receives the flag after the value is stored and only once. They should also cover true followed by false before the first value, a deletion between request and assignment, and a refusal for an existing item. The two engine names should still give GeneralError when the manager refuses them. A last case should have the manager refuse the delayed flag, and check that the assignment raises GeneralError while the value remains readable.

@@ -4,7 +4,9 @@
  * looked up or listed. Every defined name gets the shared getter and setter, which pass reads and
  * writes to the manager by name. m_oDefinedProps records which names are already defined, and this
  * state is shared by both paths. Deleting a property removes it from the manager, and
- * setPersistent passes a key and a flag to the manager.
+ * setPersistent passes a key and a flag to the manager. If the manager refuses a key that it has
+ * no item for, the flag waits in m_oPendingPersist until SetProperty stores a value under that
+ * key. Deleting the property also drops a waiting flag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,17 @@
         /// </summary>
         private HashSet<string> m_oDefinedProps;
 
+        /// <summary>
+        /// Flags from setPersistent calls that came before the key had an item in the manager.
+        /// SetProperty applies them once a value is stored. They belong to this object only and
+        /// are lost with it.
+        /// </summary>
+        private Dictionary<string, bool> m_oPendingPersist;
+
         public JSGlobal() : base()
         {
             m_oDefinedProps = new HashSet<string>();
+            m_oPendingPersist = new Dictionary<string, bool>();
         }
 
         #region JSObject overrides
@@ -55,6 +65,11 @@
             // and true is returned either way.
             string sKey = Mirilix.JavaScript.JavaScriptEngine.ReadJSIdAsString(cx, id, true);
             JavaScriptGlobalManager.DeleteItem(sKey);
+
+            // A deleted name starts afresh, so a flag still waiting for it must not be applied to
+            // a value that is stored later.
+            m_oPendingPersist.Remove(sKey);
+
             return true;
         }
 
@@ -74,6 +89,9 @@
         /// Script form is setPersistent(key, persist). Any argument count but two raises
         /// NumberOfArgsError. The key goes through JS_ValueToString, so a non-string key such as 5
         /// is stored under its text "5".
+        /// The call may come before the key has a value. The flag then waits until this object
+        /// stores one, and a refusal by the manager at that point is raised by the assignment.
+        /// A newer call for the same key replaces a waiting flag.
         /// </summary>
         private bool SetPersistent(IntPtr cx, IntPtr obj, uint argc, IntPtr[] argv, ref IntPtr rval)
         {
@@ -87,12 +105,21 @@
             string sKey = Mirilix.JavaScript.JavaScriptEngine.JS_GetStringBytes(cx, key);
             bool persist = Mirilix.JavaScript.JavaScriptEngine.JSVAL_TO_BOOLEAN(argv[1]);
 
-            // A false result from the manager, for whatever reason it gives one, is reported to
-            // the script as GeneralError.
+            // This call replaces whatever an earlier call left waiting for the key.
+            m_oPendingPersist.Remove(sKey);
+
             if (!JavaScriptGlobalManager.SetPersistant(sKey, persist))
             {
-                ThrowError(cx, JSErrorEnum.GeneralError);
-                return false;
+                // Waiting helps only when a later assignment can create the item. A refusal for
+                // an existing item, or for a name that never reaches the manager, is reported to
+                // the script as GeneralError.
+                if (JavaScriptGlobalManager.HasItem(sKey) || IsEngineResolvedName(sKey))
+                {
+                    ThrowError(cx, JSErrorEnum.GeneralError);
+                    return false;
+                }
+
+                m_oPendingPersist[sKey] = persist;
             }
 
             return true;
@@ -105,7 +132,7 @@
 
             // These two names take the engine's default resolve and never become manager-backed
             // properties.
-            if (sProp == "__iterator__" || sProp == "toSource")
+            if (IsEngineResolvedName(sProp))
             {
                 return Mirilix.JavaScript.JavaScriptEngine.JS_ResolveStub(cx, obj, id);
             }
@@ -151,12 +178,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Stores the value in the manager and then applies a persist flag that was waiting for
+        /// it. The result is false only when the manager refuses that flag; the value stays
+        /// stored even then.
+        /// </summary>
         private bool SetProperty(IntPtr cx, IntPtr obj, IntPtr id, ref IntPtr vp)
         {
             string sKey = Mirilix.JavaScript.JavaScriptEngine.ReadJSIdAsString(cx, id, false);
             JavaScriptGlobalManager.SetItem(cx, sKey, vp);
 
-            return true;
+            return ApplyPendingPersist(cx, sKey);
+        }
+
+        /// <summary>
+        /// Hands a waiting persist flag to the manager. Returns true when there is nothing to
+        /// apply or the manager accepts the flag, and raises GeneralError when it refuses.
+        /// </summary>
+        private bool ApplyPendingPersist(IntPtr cx, string pKey)
+        {
+            bool persist;
+            if (!m_oPendingPersist.TryGetValue(pKey, out persist))
+            {
+                return true;
+            }
+
+            // Without an item there is still nothing to mark, so the flag keeps waiting.
+            if (!JavaScriptGlobalManager.HasItem(pKey))
+            {
+                return true;
+            }
+
+            // Removed before the manager is asked, so that a refusal is raised once and not on
+            // every later assignment.
+            m_oPendingPersist.Remove(pKey);
+
+            if (!JavaScriptGlobalManager.SetPersistant(pKey, persist))
+            {
+                ThrowError(cx, JSErrorEnum.GeneralError);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True for the names that JSNewResolve leaves to the engine's default resolve.
+        /// </summary>
+        private static bool IsEngineResolvedName(string pKey)
+        {
+            return pKey == "__iterator__" || pKey == "toSource";
         }
     }
 }
